When adding, removing or looking up a child of a connection goes wrong, the failure is often misleading or silent. Adding a node to a connection without a node set, or removing a restriction when there are none, ends in a bare null reference. Removing a restriction the connection does not hold is reported as done. The messages never say which connection was involved, or whether the object has the wrong type or is merely not a child. Each such failure should raise the existing invalid-child exception with a message naming object, connection and reason. Valid operations must keep working.

Three operations manage the children of a connection: adding, removing and looking up an index. All three already use InvalidChildObjectException, so the intended contract is clear. The trouble is that some failures miss that exception altogether, and those that reach it carry too little text to act on.

The worst case in adding is the node branch. It reads this.nodeList.Item as NodeSetXY and immediately calls Contains on the result. If the node list is null, or its Item is not a NodeSetXY, the caller gets a NullReferenceException that says nothing about nodes or connections. This state is not far-fetched, because J2735Factory assigns a fresh NodeListXY to conn.nodeList, and whether its Item is filled afterwards is up to that code.

Removal has two different gaps. The restriction branch calls Restrictions.Remove without looking at whether Restrictions exists, so a connection with no restrictions fails with a null reference. If the list exists but does not contain the object, the return value is ignored and the debug log still says the child is removed. The node branch combines the type test and the node-set test in one condition, so a perfectly good NodeXY on a connection without a node set falls through to "Invalid child object", which blames the object for a problem in its relation to the connection.

The index lookup has the opposite confusion. Any negative index gives "does not belong to this parent", even when the object is of a kind that can never be a child. I want two distinct reasons: the type is unsupported, or the type is fine but this connection does not hold the object. Two small private methods that build the exceptions give the same wording in every operation, and the throw statements stay at the point of failure, so control flow remains easy to read.

I considered making removal of an absent child a quiet no-op in every case, since that is roughly what a non-null restriction list does today. That would hide mistakes, and it would disagree with the index lookup, which already throws for an object that does not belong. So I make removal check Contains first and throw for both kinds of child. This is a visible change for anyone who removes the same restriction twice: the second call now fails instead of passing silently. The editor's view model removes the data model of one of its child items, which is probably still held at that moment, but its removal path deserves a check for repeated calls.

For the missing node set in adding, I could create a new NodeSetXY on the spot. I prefer not to. Other objects may share the node set, and a replacement made here could leave nodes in one place and not in another. A clear exception is the safer answer, and InvalidChildObjectException keeps callers to a single type to catch. The check sits before the parent is assigned, so a refused node is not left pointing at the connection.

Take a null child passed to removal, which can happen because the view model passes the result of an as cast. Today string.Format turns null into nothing and the message is "Invalid child object " with an empty end. With the new wording it begins "Invalid child object null for", followed by the connection's string form and the statement that only restrictions and nodes are allowed. The exception type is the same as before.

Take next a RestrictionUserType removed from a connection whose Restrictions is null. Today that is a NullReferenceException. Afterwards it is an InvalidChildObjectException saying that the child object, of type RestrictionUserType, does not belong to the connection. A successful node removal also improves: the log line formats userType, which is null for a node, so it reads "Child is removed ()". Formatting childObject instead puts the node's own text between the brackets.

The description of a child needs its type name as well as its text, because a type's string form may not reveal what it is. Null is handled separately so that the description never dereferences it. The connection itself goes into each message through its normal string form, which probably carries its ID. Existing message texts do change, so code comparing them literally would notice, though relying on the exception type is the sensible use.

Tests should pin the exception type and the reason for each case: adding a node with a null node list and with a non-NodeSetXY Item, removing a restriction with a null list and with a list that lacks it, removing a node that is absent, and passing null or an unsupported type to all three operations. They should also confirm that a held restriction and a held node are still removed, that a refused node keeps its previous parent, and that looking up a held child still returns its index.

@@ -172,7 +172,11 @@
                 var nodeXY = childObject as NodeXY;
                 if (nodeXY != null)
                 {
-                    var nodeXYs = this.nodeList.Item as NodeSetXY;
+                    var nodeXYs = this.nodeList?.Item as NodeSetXY;
+                    if (nodeXYs == null)
+                        throw new InvalidChildObjectException(string.Format(
+                            "Child object {0} cannot be added to {1}: the node list of the connection holds no node set",
+                            DescribeChild(childObject), this));
                     if (nodeXYs.Contains(nodeXY))
                         return;
 
@@ -181,7 +185,7 @@
                     Logger.GetLog().Debug(string.Format("New ConnectionTrajectory NodeXY is added ({0})", nodeXY));
                     return;
                 }
-                throw new InvalidChildObjectException(string.Format("Invalid child object {0}", childObject));
+                throw UnsupportedChildError(childObject);
             }
             Logger.GetLog().Debug(string.Format("New child is added ({0})", userType));
         }
@@ -204,22 +208,30 @@
         /// Remove a child object of the parent
         /// </summary>
         /// <param name="childObject">Object to remove</param>
+        /// <exception cref="InvalidChildObjectException">The object is neither a restriction nor a node, or this connection does not hold it</exception>
         public void RemoveChild(ITopologyObject childObject)
         {
             var userType = childObject as RestrictionUserType;
             if (userType != null)
             {
+                if (Restrictions == null || !Restrictions.Contains(userType))
+                    throw ForeignChildError(childObject);
+
                 Restrictions.Remove(userType);
             }
-            else if (childObject is NodeXY nodeXY && this.nodeList?.Item is NodeSetXY nodeXYs)
-            {
+            else if (childObject is NodeXY nodeXY)
+            {
+                var nodeXYs = this.nodeList?.Item as NodeSetXY;
+                if (nodeXYs == null || !nodeXYs.Contains(nodeXY))
+                    throw ForeignChildError(childObject);
+
                 nodeXYs.Remove(nodeXY);
             }
             else
             {
-                throw new InvalidChildObjectException(string.Format("Invalid child object {0}", childObject));
-            }
-            Logger.GetLog().Debug(string.Format("Child is removed ({0})", userType));
+                throw UnsupportedChildError(childObject);
+            }
+            Logger.GetLog().Debug(string.Format("Child is removed ({0})", childObject));
         }
 
         /// <summary>
@@ -241,7 +253,12 @@
                 childIndex = nodeXYs.Index(nodeXY);
 
             if (childIndex < 0)
-                throw new InvalidChildObjectException(string.Format("Child object {0} does not belong to this parent", childObject));
+            {
+                if (userType == null && nodeXY == null)
+                    throw UnsupportedChildError(childObject);
+
+                throw ForeignChildError(childObject);
+            }
 
             return childIndex;
         }
@@ -270,6 +287,32 @@
             return connection;
         }
 
+        /// <summary>
+        /// Creates the exception for an object whose type a connection cannot hold as a child
+        /// </summary>
+        private InvalidChildObjectException UnsupportedChildError(ITopologyObject childObject)
+        {
+            return new InvalidChildObjectException(string.Format(
+                "Invalid child object {0} for {1}: only restrictions and nodes are allowed", DescribeChild(childObject), this));
+        }
+
+        /// <summary>
+        /// Creates the exception for a restriction or node that this connection does not hold
+        /// </summary>
+        private InvalidChildObjectException ForeignChildError(ITopologyObject childObject)
+        {
+            return new InvalidChildObjectException(string.Format(
+                "Child object {0} does not belong to {1}", DescribeChild(childObject), this));
+        }
+
+        /// <summary>
+        /// Text and type of a child object for error messages
+        /// </summary>
+        private static string DescribeChild(ITopologyObject childObject)
+        {
+            return childObject == null ? "null" : string.Format("'{0}' of type {1}", childObject, childObject.GetType().Name);
+        }
+
         private ConnectingLane connectingLaneField;
 
         private IntersectionReferenceID remoteIntersectionField;
